During playback both wheels always turn together. The recorded turn rate is the rear wheel's, yet the front wheel spins by it too, so a replayed car doing a burnout on the spot has its front wheel whirling as well, and a car whose rear wheel is stopped while it still moves slides along with a dead front wheel. We want an optional per-vehicle setting that makes the front wheel roll according to how far the car actually moves, while the rear wheel keeps the recorded spin. Vehicles that do not opt in must replay as they do today, and existing recordings must stay usable.

SetCurrentFrame receives one wheelRotationSpeed, and as the header says, the recorded value is the rear wheel's angular velocity. The present code turns the front wheel by that rate times Time.deltaTime and then assigns the front wheel's rotation to the rear wheel. The two wheels therefore can never differ during playback, although the recorded number only describes one of them. Whenever the rear wheel slips or stops, the front wheel shows a motion that has nothing to do with the ground passing under it.

The clean-sounding answer would be to record the front wheel's rate as well, but that reaches into the recorded data. Recorder takes a single wheel turn rate from this node, and adding a second would probably alter what gets stored and leave older recordings without it. The frame already carries enough to do better: the body's position. The distance the body covers between two calls, divided by the wheel's radius, is the angle a rolling wheel turns through. That works for recordings that already exist, and the signature of SetCurrentFrame, which Playback calls, can stay as it is.

The one thing missing is the radius. I make it a public field, frontWheelRadius, next to the other inspector fields, and let 0 mean that the feature is off. A separate bool would allow the contradictory state of being enabled with a zero radius, which would divide by zero; testing for a radius above 0 covers the switch and the division at once, and a negative value simply counts as off. VehicleBuilder assigns body, rearWheel and frontWheel on this component and knows nothing of a radius, so the vehicles it makes keep the default and the present look. The radius has to be in world units, because the travel is taken from the body's world position, and the comment on the field says so.

For the distance I read the body's position just before it is overwritten, so I need no extra state between frames. Taking the plain length of the movement would be wrong: it has no sign, so reversing would roll the wheel forwards, and a falling car would spin its wheel. I project the movement onto the body's right axis instead, after the new rotation is applied. Movement towards positive x on level ground must turn the wheel clockwise, which is a negative angle about z, hence the minus sign.

Take a burnout with a recorded rate of -1800, a delta of 0.02 and a body that does not move. Today the front wheel turns -36 degrees and the rear wheel takes the same rotation. With a radius of 0.5 the front wheel turns 0 and the rear wheel still gets -36. If the level body instead moves 0.1 along x in that frame, the front wheel turns by -0.2 radians, about -11.5 degrees, whatever the recorded rate is. With the radius left at 0, both cases give -36 for both wheels, as now.

With the option on, the rear wheel can no longer copy the front wheel's rotation, so it is rotated directly by the recorded spin. That means the two must be separate objects; if both fields pointed to one wheel, the two turns would add up on it. The default branch keeps the existing pair of statements, including the copy, so nothing shifts there.

A jump in position, such as a replay starting over or the very first frame, yields one large angle. That only leaves the wheel at a different orientation after a frame in which the whole car has moved elsewhere, so I see no need for a cap. A repeated pose gives no roll. In the air the front wheel follows the movement along the body axis, which is an approximation I accept, since the frame has no ground contact in it.

A test should pin down the default first: with radius 0, both wheels end with equal rotations after a frame. With a radius set, it should check that a stationary body leaves the front wheel's angle alone while the rear one turns, that forward and backward moves give opposite signs, and that a vertical drop with a level body produces no roll.

@@ -4,6 +4,9 @@
  * writes the same values back onto those objects. Start caches the body transform and finds the
  * physics and engine sound components among the children. SetCurrentFrame does nothing while the
  * cached body transform is unset.
+ *
+ * By default both wheels turn at the recorded rear wheel rate. Setting frontWheelRadius makes the
+ * front wheel roll with the distance the body covers instead, so wheelspin shows on the rear only.
  */
 using UnityEngine;
 
@@ -12,6 +15,10 @@
 	public GameObject body;
 	public GameObject frontWheel;
 	public GameObject rearWheel;
+	
+	// Radius of the front wheel in world units, used during playback only. Above 0 the front wheel
+	// rolls with the body's movement; at 0 it turns together with the rear wheel.
+	public float frontWheelRadius = 0f;
 	
 	private Transform bodyTransform;
 	
@@ -50,6 +57,8 @@
 		// Unity's object bool check keeps this a no-op until Start has cached the body transform.
 		if (bodyTransform) {
 
+			// Has to be read before the body moves, the front wheel may roll by the difference.
+			Vector2 previousPosition = bodyTransform.position;
 			bodyTransform.position = new Vector2(aTransform.x, aTransform.y);
 			bodyTransform.rotation = Quaternion.Euler(new Vector3(0, 0, aTransform.w));
 			
@@ -60,13 +69,33 @@
 			Vector2 rearWheelLocalPos = rearWheel.transform.localPosition;
 			rearWheelLocalPos.y = rearWheelHeight;
 			rearWheel.transform.localPosition = rearWheelLocalPos;
-			// Spin is integrated from the recorded rate times this frame's delta, and the rear
-			// wheel then copies the front wheel's rotation so both turn alike.
-			frontWheel.transform.Rotate(0,0, wheelRotationSpeed * Time.deltaTime);
 			
-			rearWheel.transform.rotation = frontWheel.transform.rotation;
+			// Spin is integrated from the recorded rate times this frame's delta.
+			Vector2 travel = (Vector2)bodyTransform.position - previousPosition;
+			TurnWheels(wheelRotationSpeed * Time.deltaTime, travel);
 			
 			engineSound.setRPM(engineRPM);
 		}
 	}
+	
+	// Turns both wheels for one frame. recordedSpin is in degrees, travel in world units.
+	private void TurnWheels(float recordedSpin, Vector2 travel) {
+		if (frontWheelRadius > 0f) {
+			// The recorded rate is the rear wheel's, so only that wheel spins by it.
+			frontWheel.transform.Rotate(0,0, GetRollAngle(travel));
+			rearWheel.transform.Rotate(0,0, recordedSpin);
+		} else {
+			// The rear wheel copies the front wheel's rotation so both turn alike.
+			frontWheel.transform.Rotate(0,0, recordedSpin);
+			rearWheel.transform.rotation = frontWheel.transform.rotation;
+		}
+	}
+	
+	// Degrees the front wheel rolls through while the body covers the given travel.
+	private float GetRollAngle(Vector2 travel) {
+		// Only movement along the body's own x axis rolls the wheel, a vertical drop does not.
+		// Moving towards positive x turns it clockwise, which is negative around z.
+		float distance = Vector2.Dot(travel, bodyTransform.right);
+		return -distance / frontWheelRadius * Mathf.Rad2Deg;
+	}
 }
